Sort order on the airline dialog is just a number. Saving an airline under a number another one already holds leaves the two tied, and the only way to put an airline between two others is to open and renumber the rest by hand. Treat the number as a position. A new airline should be offered the next one after the highest in use. Saving at a taken position should really put the airline there and shift its neighbours only as far as needed, whether it moves up or down. Saving without changing the number must leave every other airline alone.

On submit the parsed number goes straight into the row with p.ThuTu = thuTu, then the context is saved, and between those two steps nothing looks at what the other rows hold. So the sort order behaves like free text that happens to be numeric. Two airlines can share a number, and which of them comes first is then up to whatever lists them. Nothing helps at the opening of the dialog either: Page_Load handles idx=edit by calling loadEdit and does nothing for idx=add, so the person adding a row has to know or guess which number comes next.

A small example shows the cost. Take four rows A, B, C and D at 1, 2, 3 and 4. Adding E at 2 today stores E at 2 and leaves B at 2 as well, so B and E are tied. To get the intended order, someone has to open D, C and B in turn and raise each by one. With the new behaviour E takes 2, B becomes 3, C becomes 4 and D becomes 5, all from the one save.

Moving an existing row needs more care than inserting one. If I always pushed the occupant to a higher number, moving B from 2 to 3 would give B 3, C 4 and D 5. That has no ties, but the order is still A, B, C, D, and the user asked for B to be third. When the number goes up, the row in the way has to step down into the space that was left. So B from 2 to 3 must turn C into 2 and leave D at 4, which reads A, C, B, D. When the number goes down, for example D from 4 to 2, the occupants go up instead: B 3, C 4, and D at 2.

That gives two mirrored helpers. makeRoomAfter walks the rows at or above the target in ascending order and gives each the next number up. makeRoomBefore walks the rows at or below the target in descending order and gives each the next number down. I keep them as two plain methods, because folding the direction into one signed step would make the comparison and the sort direction hard to read in a query, for little saving.

Both walks stop at the first row that is already clear. I prefer this to renumbering the whole table from 1 on every save, which would be simpler to describe but would rewrite rows that have nothing to do with the request and destroy any gaps people left on purpose. With rows at 10, 20 and 30, an insert at 15 finds 20 first, compares it with 16 and stops, so nothing else changes. An insert at 20 moves only the old 20, to 21.

To choose the direction I need the old position, and it has to be read before the box value overwrites it. I take it just above the p.ThuTu assignment, as a nullable int that stays null when the mode is not edit. In edit mode, an old value equal to the new one means no shifting at all. That matters because ties probably exist in saved data already, and someone who only corrects a phone number should not find that a different airline has moved. If the stored value is null, the comparison thuTu > thuTuCu is false and the row is treated as a newcomer, which is the right reading of it.

The shifting must also respect that an insert is queued only when idx is exactly add. If the mode is anything else, the new object is never inserted, and moving neighbours to make room for it would be a visible side effect of a save that stores nothing. So the add case calls makeRoomAfter inside the same block as InsertOnSubmit, and the other case tests for edit explicitly. Each helper excludes the row being saved by Id, since in edit mode the table still holds it under its old number.

All of this runs on the same DataClassesDataContext before the single SubmitChanges, so the neighbours and the airline itself go out together. LINQ to SQL wraps one SubmitChanges in a transaction, so a failure does not leave a half-shifted list. A unique index on the column could object to the intermediate states, but as ties are accepted today there is probably none; that is worth a quick check against the database.

For the add mode I fill the box with the highest number plus one. Casting to int? inside Max makes an empty table yield null instead of throwing, so the first airline is offered 1. It is only a proposal and the user can type over it. If two people have the dialog open and both are offered 5, the second save takes 5 and moves the first airline to 6, so the race ends in a clean order and not a tie.

Some odd inputs remain. Ties already in the data get spread out only when a walk passes through them, with Id deciding who goes first. A downward walk through such ties can use up more numbers than the moved row freed, so a row may end at 0 or below; the order is still right, and the dialog asks only for a whole number, not a positive one. At int.MaxValue there is no higher number, so with ordinary unchecked arithmetic the upward walk stops at once and a tie is left there. I do not think that deserves code of its own.

Tests should pin both directions on the 1 to 4 list: insert at 2, B from 2 to 3, and D from 4 to 2, each with the full resulting numbers. Beyond those I want an insert into a gap that touches no other row, an edit that keeps its number beside an existing tie and changes neither, and a save with an unknown idx that moves nobody. For the opening of the dialog, two cases are enough: an empty table offers 1, and a highest number of 7 offers 8.

@@ -3,6 +3,8 @@
  * the mode. On the first request with idx=edit, loadEdit fills the boxes from the row named by the
  * Id query value. On submit, hlSubmit_Click either reuses that row or builds a new one, copies the
  * boxes into it and saves. After a successful save it emits a CloseAndRebind() startup script.
+ * ThuTu is treated as a position: idx=add proposes the next one, and saving a row at a position
+ * that is taken shifts its neighbours in the same save.
  */
 using System;
 using VOfficeProject;
@@ -24,9 +26,21 @@
                 {
                     loadEdit();
                 }
+                else if (Request.QueryString["idx"] == "add")
+                {
+                    loadAdd();
+                }
             }
         }
     }
+    private void loadAdd()
+    {
+        var m = new DataClassesDataContext();
+        // The cast lets Max return null for an empty table, so the first row is offered 1.
+        int? last = m.DM_HangHangKhongs.Max(o => (int?)o.ThuTu);
+        txtThuTu.Text = ((last ?? 0) + 1).ToString();
+    }
+
     private void loadEdit()
     {
         var m = new DataClassesDataContext();
@@ -47,6 +61,42 @@
         txtThuTu.Text = d.ThuTu.ToString();
         // The value is converted rather than assigned, so a null stored value shows as unchecked.
         cbTrangThai.Checked = Convert.ToBoolean(d.TrangThai);
+    }
+
+    // Raises the rows from thuTu upwards by as little as needed, stopping at the first one that
+    // is already clear, so that p can take thuTu and stand before them.
+    private void makeRoomAfter(DataClassesDataContext db, DM_HangHangKhong p, int thuTu)
+    {
+        var rows = db.DM_HangHangKhongs.Where(o => o.Id != p.Id && o.ThuTu >= thuTu)
+            .OrderBy(o => o.ThuTu).ThenBy(o => o.Id).ToList();
+        int next = thuTu + 1;
+        foreach (var row in rows)
+        {
+            if (row.ThuTu >= next)
+            {
+                break;
+            }
+            row.ThuTu = next;
+            next++;
+        }
+    }
+
+    // The mirror image: lowers the rows from thuTu downwards, so that p can take thuTu and stand
+    // after them.
+    private void makeRoomBefore(DataClassesDataContext db, DM_HangHangKhong p, int thuTu)
+    {
+        var rows = db.DM_HangHangKhongs.Where(o => o.Id != p.Id && o.ThuTu <= thuTu)
+            .OrderByDescending(o => o.ThuTu).ThenByDescending(o => o.Id).ToList();
+        int next = thuTu - 1;
+        foreach (var row in rows)
+        {
+            if (row.ThuTu <= next)
+            {
+                break;
+            }
+            row.ThuTu = next;
+            next--;
+        }
     }
 
     protected void hlSubmit_Click(object sender, EventArgs e)
@@ -82,12 +132,27 @@
             p.SoDienThoaiDatVe = txtDienThoai.Text;
             p.MoTa = txtMoTa.Text;
             p.Website = txtWebsite.Text;
+            // The old position is read before the box value replaces it; a new row has none.
+            int? thuTuCu = Request.QueryString["idx"] == "edit" ? (int?)p.ThuTu : null;
             p.ThuTu = thuTu;
             p.TrangThai = cbTrangThai.Checked;
             if (Request.QueryString["idx"] == "add")
             {
                 // The insert is queued only when idx is exactly add.
                 db.DM_HangHangKhongs.InsertOnSubmit(p);
+                makeRoomAfter(db, p, thuTu);
+            }
+            else if (Request.QueryString["idx"] == "edit" && thuTuCu != thuTu)
+            {
+                // A row moved to a higher number must end up after the row that held it.
+                if (thuTu > thuTuCu)
+                {
+                    makeRoomBefore(db, p, thuTu);
+                }
+                else
+                {
+                    makeRoomAfter(db, p, thuTu);
+                }
             }
             db.SubmitChanges();
             ClientScript.RegisterStartupScript(Page.GetType(), "mykey", "CloseAndRebind();", true);
